The settings panel never offers account binding. Start picks a binding button by language, then lines marked as being for testing hide both buttons and put the notice button in the WeChat button's place. Simplified Chinese players should get the WeChat button back whenever it is of use: when the app is installed, or when the character is already bound, always with the text for its state. The Facebook button stays hidden, since clicking it does nothing. The notice button should take the WeChat button's place only while that button is hidden, and otherwise keep its own position.

Start currently does the binding work twice, and the second time cancels the first. It checks MonoTool.languageType, activates ObjBindWechat for simplified Chinese or ObjBindFacebook for traditional Chinese, and shows the notice marker. Then, under a comment saying the lines are for testing, it deactivates both binding objects and copies the position of ObjBindWechat onto ObjNotice. Whatever the language branch decided, the player ends up with no binding button.

Deleting those test lines alone is not enough, because the code above them has gaps that the override hides. In traditional Chinese, Start activates ObjBindFacebook without setting its label, and the click case for BindFacebook contains only a break. Removing the override would give those players a button that does nothing, possibly with whatever text the prefab carries. That is worse than no button, so the Facebook object has to stay hidden until the click has an action.

The second gap is in _isBindWeChat. With isBind true in simplified Chinese, text 30123 is set only if CheckIPV.IsWXAppInstalled() returns true. If the app is missing, neither inner branch runs, so the button is not relabelled and not hidden either. The unbound path does handle that case, by hiding the object. A bound character on a device without the app would therefore see a button with unset text once the override is gone.

The third problem is the notice button. Its move into the WeChat slot makes sense only as a way to fill an empty place. If the WeChat button comes back and the move stays unconditional, both objects sit at the same local position. So placement has to depend on whether the WeChat button is visible, and that decision belongs in the same spot as the visibility decision.

I therefore want one method, _refreshBinding, that takes the bound state and settles everything: label, visibility of both objects and position of the notice button. Start calls it with Main.data.character.isWXUser, and the public BindWeChat calls it with true. It replaces _isBindWeChat, whose name reads like a question although the method changes labels and can hide an object. It is private, so renaming it affects nobody outside.

For visibility I use one rule in simplified Chinese: the button shows if the character is bound or the app is installed. An unbound character needs the app to link, which is the condition the present unbound path already applies. A bound character should still reach the button without the app, because the present bound path never hides it; it only fails to label it. The click probably unlinks a bound character, and whether that works without the app still has to be checked on a device.

Take an unbound character in simplified Chinese with the app installed. Today _isBindWeChat(false) writes text 30122, Start activates ObjBindWechat, and the test lines then deactivate the object. If the WeChat slot is at (0, -40, 0) and the notice button is authored at (160, -40, 0), the notice button ends at (0, -40, 0). With the new method the label still gets 30122, ObjBindWechat stays active, and the notice button remains at (160, -40, 0).

Now take a bound character in simplified Chinese without the app. Today the label is not written at all, and the object is hidden by the override in Start. The new rule gives true because isBind is true, so the label gets text 30123 and the button is active. If the same character were unbound, the rule would give false: ObjBindWechat would be inactive and the notice button would move into its slot, as it does now.

Restoring the notice button's own position means remembering it, because the first move overwrites it. I keep it in a nullable Vector3 and fill it on the first call of _refreshBinding. Capturing it in Start would be simpler, but BindWeChat is public, and UiPersonalInfo holds a public UiSetting reference, so a call before Start is conceivable. With a plain Vector3 such a call would send the notice button to the zero position. Since only this method moves the object, the first call always reads the authored place.

This also makes the method safe to repeat. Suppose Start finds an unbound character without the app, hides the button and moves the notice button. If BindWeChat is called later, the WeChat button appears with text 30123 and the notice button returns to its remembered position. Today that call does not touch either object's position or active state, so a hidden button would stay hidden.

In traditional Chinese I keep the label texts, 30155 for bound and 30156 for unbound, so that BindWeChat still writes what it writes now. Start will also label the Facebook text from isWXUser, which it does not do today, but the object is hidden, so no player sees it. Whoever gives that button an action will have to decide which state it should follow. I leave a comment at the empty click case so that the hidden button and the missing action are understood together.

For a language that is neither of the two, the result matches what Start leaves today: both binding objects are inactive and the notice button sits in the WeChat slot. I set both objects explicitly on every call instead of relying on their prefab state. The label format with the bold tag moves into a small helper that takes the finished text, because four copies of the same format string invite drift.

One thing the code cannot settle is layout. I assume the notice button's authored position is free when the WeChat button is visible, which is probably how the panel was arranged before the test lines moved it. Somebody should open the prefab and confirm that the two do not overlap. Likewise, I do not refresh the label after an unlink, since that probably ends the session; it is worth checking by hand.

A test should run Start in simplified Chinese for all four combinations of bound and installed, and pin the active state of ObjBindWechat, the label text and the notice position. Only unbound without the app should hide the button. A traditional Chinese case should pin that ObjBindFacebook stays inactive and that the notice button takes the WeChat slot. The last case worth having calls BindWeChat after a hidden start and expects the notice button back at its authored position, then repeats the call and expects no further movement.

@@ -1,9 +1,9 @@
 /*
  * Runs a settings panel with music and sound toggles, a redeem-code dialog, a language switch
  * between simplified and traditional Chinese, account-binding buttons and a notice button. Start
- * shows the current sound states without changing them, picks the binding button by language, and
- * shows the notice marker from a stored count. It then hides both binding buttons and moves the
- * notice button into the WeChat button's place. ClickEvent dispatches on the clicked object's
+ * shows the current sound states without changing them, shows the WeChat binding button where it
+ * is of use, and shows the notice marker from a stored count. The notice button takes the WeChat
+ * button's place while that button is hidden. ClickEvent dispatches on the clicked object's
  * name.
  */
 using UnityEngine;
@@ -29,6 +29,8 @@
 	#region Account manage
 	public GameObject ObjBindWechat;
 	public GameObject ObjBindFacebook;
+	// The notice button's own place, kept before it is first moved into the WeChat button's place.
+	private Vector3? _noticePosition;
 	#endregion
 
 	public GameObject ObjNotice;
@@ -39,26 +41,11 @@
 		// Passing false only labels the button with the current state; nothing is toggled.
 		_musicManage(btnMusic,false);
 		_soundManage(btnSound,false);
-		if (MonoTool.languageType == MonoTool.langType.CHINESE)
-		{
-			_isBindWeChat(Main.data.character.isWXUser);
-			ObjBindWechat.SetActive(true);
-			ObjBindFacebook.SetActive(false);
-		}
-		else if (MonoTool.languageType == MonoTool.langType.CHINESE_TRADITIONAL)
-		{
-			ObjBindWechat.SetActive(false);
-			ObjBindFacebook.SetActive(true);
-		}
+		_refreshBinding(Main.data.character.isWXUser);
 
 		int noticeCount = PlayerPrefs.GetInt("NOTICE_COUNT",0);
 		// The marker uses NOTICE_COUNT from PlayerPrefs; a missing key reads as 0 and hides it.
 		ObjShowNotice.SetActive(noticeCount != 0);
-
-		//测试使用
-		ObjBindWechat.SetActive(false);
-		ObjBindFacebook.SetActive(false);
-		ObjNotice.transform.localPosition = ObjBindWechat.transform.localPosition;
 	}
 
 	public void SetInviteFlag(bool isNewInvite)
@@ -122,6 +109,7 @@
 						Main.monoTool.WXLink();
 					break;
 				case "BindFacebook":
+					// No action yet, so _refreshBinding keeps this button hidden.
 					
 					break;
 				case "BtnNotice":
@@ -138,44 +126,44 @@
 
 	public void BindWeChat()
 	{
-		_isBindWeChat(true);
-	}
-
-	//是否已经绑定了微信
-	private void _isBindWeChat(bool isBind)
-	{
+		_refreshBinding(true);
+	}
+
+	// Labels the binding button of the current language, shows it if it is of use, and places the
+	// notice button to match. Safe to call again whenever the bound state changes.
+	private void _refreshBinding(bool isBind)
+	{
+		// Only this method moves the notice button, so the first call still finds it in its own
+		// place.
+		if (!_noticePosition.HasValue)
+			_noticePosition = ObjNotice.transform.localPosition;
+
 		ConfigLanguage lang = Main.config.language;
-		if (isBind)
-		{
-			// Bound text 30123 is set only when the WeChat app is installed; traditional Chinese
-			// uses the Facebook label with text 30155.
-			if (MonoTool.languageType == MonoTool.langType.CHINESE && CheckIPV.IsWXAppInstalled())
-			{
-				labWeChatManage.text = string.Format("[b]{0}[-]",lang.GetInfoByIndex(30123));
-			}
-			else if (MonoTool.languageType == MonoTool.langType.CHINESE_TRADITIONAL)
-			{
-				labFacebookManage.text = string.Format("[b]{0}[-]",lang.GetInfoByIndex(30155));
-			}
-		}
-		else
-		{
-			if (MonoTool.languageType == MonoTool.langType.CHINESE)
-			{
-				// An unbound simplified-Chinese user without the WeChat app has the bind button
-				// hidden instead of labelled.
-				if (CheckIPV.IsWXAppInstalled())
-				{
-					labWeChatManage.text = string.Format("[b]{0}[-]",lang.GetInfoByIndex(30122));
-				}else{
-					ObjBindWechat.SetActive(false);
-				}
-			}
-			else if (MonoTool.languageType == MonoTool.langType.CHINESE_TRADITIONAL)
-			{
-				labFacebookManage.text = string.Format("[b]{0}[-]",lang.GetInfoByIndex(30156));
-			}
-		}
+		bool isWeChatShown = false;
+		if (MonoTool.languageType == MonoTool.langType.CHINESE)
+		{
+			// Linking needs the WeChat app; a bound character keeps the button without it.
+			isWeChatShown = isBind || CheckIPV.IsWXAppInstalled();
+			_setBindLabel(labWeChatManage,isBind ? lang.GetInfoByIndex(30123) : lang.GetInfoByIndex(30122));
+		}
+		else if (MonoTool.languageType == MonoTool.langType.CHINESE_TRADITIONAL)
+		{
+			_setBindLabel(labFacebookManage,isBind ? lang.GetInfoByIndex(30155) : lang.GetInfoByIndex(30156));
+		}
+
+		ObjBindWechat.SetActive(isWeChatShown);
+		// Clicking the Facebook button does nothing yet, so it is never shown.
+		ObjBindFacebook.SetActive(false);
+
+		// The notice button fills the WeChat button's place only while that place is empty.
+		ObjNotice.transform.localPosition = isWeChatShown
+			? _noticePosition.Value
+			: ObjBindWechat.transform.localPosition;
+	}
+
+	private void _setBindLabel(UILabel label, string info)
+	{
+		label.text = string.Format("[b]{0}[-]",info);
 	}
 	
 	private void _musicManage(GameObject obj, bool isPlay = true)
